The end-of-game result panel can only be taken down by sending it a Reset model. Once the fade-in and hold finish, it notifies its listener and closes the next-game view, but the panel and its rank animation stay on screen until someone remembers to reset them. Scenes that want the result to show briefly and go away need an inspector setting for that. With it on, the panel should clear itself when the hold ends, and an older result must never clear a newer one. Existing scenes must behave as they do now by default.

The view treats hiding as something only the caller can ask for. The Reset branch calls FadeOut on the panel and then switches off every AnimRoot in AnimConfig. The other branch builds a sequence from FadeIn and an interval of HoldTimeSec, and when that completes it invokes onComplete and closes vNextGame if one is assigned. Nothing in that completion step touches the panel, so the hold has an end but no visible effect on the result itself.

That makes the hold oddly half-finished for a scene that wants a short result display. The view already knows the exact moment its display time is over, yet the caller has to turn onComplete into a Reset model just to clear the screen. I want the view to be able to do that itself, as a serialized setting beside HoldTimeSec and ViewWaitSec. It belongs there and not on the model, because whether a panel clears itself is a property of the scene layout, like the hold length, and not of one particular game result. A bool that defaults to false leaves existing prefabs with the present behaviour.

Hiding must mean the same thing in both cases, so the body of the Reset branch moves into one private method that the branch and the completion step share. The rank animations then go off at once while the panel starts fading, just as they do on a Reset. I considered appending a fade-out to the sequence instead, but that would delay onComplete by the length of the fade, and callers would notice it. Starting the fade inside the completion step keeps the moment of the callback where it is.

Order within that step matters. If onComplete itself pushes another result into the view, hiding afterwards would wipe out what the callback has just put up. So the hide comes first and onComplete second. The closing of vNextGame stays after onComplete as today; changing that would affect scenes that never turn the setting on.

The less obvious case is overlap. The sequence is started and forgotten, so neither a Reset nor a second result stops one that is already running. Today a late completion only fires its own callback and closes the next-game view. With self-hiding it could also take down somebody else's result. I therefore keep a counter that moves on with every show and every hide, let each sequence remember its own value, and hide only when the two still agree. Keeping a reference to the running sequence would also work, but a plain number does not depend on whether tween objects are recycled. Killing the old sequence would be simpler still, but it would swallow an onComplete that is delivered today.

Take a fade-in of 0.5 seconds and HoldTimeSec of 3. At 3.5 seconds the present code invokes onComplete and leaves the panel up. With the setting on, the same model hides the panel at 3.5 seconds and then invokes onComplete; with it off, nothing differs.

Now show result A at 0 seconds, send a Reset at 1 and show result B at 2. The counter reads 1, then 2, then 3. A's sequence ends at 3.5 holding 1, which does not match 3, so B stays up while A's onComplete still runs. B's sequence ends at 5.5 holding 3, matches, and hides the panel. Without the comparison, B would vanish two seconds early.

Tests should pin down the default-off case, the hide happening before onComplete, the A and B overlap, and a result shown from inside onComplete remaining visible. One thing still has to be checked in the fade effect: a Reset arriving after the panel has already cleared itself calls FadeOut a second time, and a result shown from onComplete calls FadeIn right after FadeOut. Both probably behave, since callers can already send Reset and a new result back to back.

@@ -4,6 +4,8 @@
  * panel in, holds it, and then fires the model's onComplete. When a next-game view is assigned, it
  * receives a wrapped model whose click closes it, and it is closed again when the sequence ends.
  * timeTaken reports ViewWaitSec, not the sequence length.
+ * With HideWhenDone set, the view also hides itself as a Reset would when the hold ends, just
+ * before onComplete, unless a newer model has arrived in the meantime.
  */
 using System;
 using Components;
@@ -38,6 +40,13 @@
         [SerializeField] private float HoldTimeSec;
         [SerializeField] private float ViewWaitSec;
 
+        // Hides the panel and the rank animations when the hold ends, without waiting for a Reset.
+        [SerializeField] private bool HideWhenDone;
+
+        // Moves on with every show and every hide, so that a finished sequence can tell whether its
+        // own result is still the one on screen.
+        private int _showId;
+
         [Attributes.AllowNone]
         public NextGameView vNextGame;
         public string tipsNextGame;
@@ -45,16 +54,23 @@
         [TestModel]
         public Model testModel;
 
+        private void HideResult()
+        {
+            _showId++;
+
+            _view.FadeOut();
+            Array.ForEach(AnimConfig, a =>
+            {
+                if (a.AnimRoot != null)
+                    a.AnimRoot.SetActive(false);
+            });
+        }
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             if (model.Reset)
             {
-                _view.FadeOut();
-                Array.ForEach(AnimConfig, a =>
-                {
-                    if (a.AnimRoot != null)
-                        a.AnimRoot.SetActive(false);
-                });
+                HideResult();
             }
             else
             {
@@ -72,11 +88,17 @@
 
                 // The sequence lasts FadeIn's duration plus HoldTimeSec, then onComplete runs. It
                 // runs on its own, apart from the ViewWaitSec reported to the caller.
+                var showId = ++_showId;
                 DOTween.Sequence()
                     .Append(_view.FadeIn())
                     .AppendInterval(HoldTimeSec)
                     .OnComplete(() =>
                     {
+                        // Hide before onComplete, so that a result shown by the callback stays up.
+                        // An outdated showId means a newer model owns the panel; leave it alone.
+                        if (HideWhenDone && showId == _showId)
+                            HideResult();
+
                         model.onComplete?.Invoke();
 
                         if (vNextGame != null)
